The fax preview page can only be driven with the mouse. A page can be selected only by clicking its preview, and inserting or removing a page needs the toolbar buttons. There is no way to step through pages from the keyboard. A selected page that is scrolled out of view also stays hidden. For multi-page faxes this is slow and not accessible. Once the page has focus, the arrow keys, Home and End should move the selection, and Escape should clear it. Delete should ask to remove the selected page and Insert should ask to add pages. Every new selection should be scrolled into view.

Today the page keeps one piece of state, `_selectedIndex`, and it changes only in `SelectPage`. That method is reached from two places. `OnPreviewClicked` calls it with the clicked preview's position in `_pagesPanel.Controls`. `UpdateImages` calls it with -1 after rebuilding the panel. The two toolbar handlers fire `OnAddPreviewPageButtonClicked` or `OnRemovePreviewPageButtonClicked` with `_selectedIndex`. So every interaction goes through the mouse: a click on a preview or a click on a `_previewBar` button. Nothing in the class looks at a key.

There is a second gap. `SelectPage` only flips `IsSelected` on each preview and toggles `RemoveEnabled`. The panel is `AutoScroll`, so with enough pages the selected preview can sit outside the visible area. With mouse-only selection that hardly matters, because you click what you can see. Once selection can move by keyboard it matters a lot, because the highlight walks off screen. So scrolling into view is part of the same feature, not a separate fix.

The natural hook is `ProcessCmdKey` on the page itself. The framework offers it to the focused control and then to each of its parents. That means any focus inside this page reaches the page: a toolbar button, the page itself, or anything in `_pagesPanel`. I do not want to attach `KeyDown` to each `ImagePreviewPanel`. Those are rebuilt on every `UpdateImages`, and a panel is probably not selectable, so it would never see keys anyway. A single override on the page keeps all key handling in one place beside `SelectPage` and the event raising it reuses.

Focus is the practical catch. Clicking a preview does not obviously move keyboard focus anywhere, so after a click the keys might still go to whatever control on the form had focus before. I add a `Focus()` call in `OnPreviewClicked` after the selection is made. A user control with selectable children probably hands that focus on to one of them, most likely a button in the preview bar. That is fine, because the child still sits inside this page and the key still bubbles up to the override.

The key mapping follows how the pages read. Left and Up step back one page, and Right and Down step forward one. The flow panel may wrap previews onto several rows, but the index is linear, so I treat both pairs as linear rather than guessing row widths. Home goes to the first page and End to the last. Movement clamps at the ends instead of wrapping around. A held arrow key then stops on the last page rather than jumping back to the first, which I find less surprising.

The no-selection case needs a rule, since -1 is a real and common state: it is what every `UpdateImages` leaves behind. Stepping forward from -1 uses `Math.Min(_selectedIndex + 1, count - 1)`, which gives 0, the first page. Stepping back from -1 selects `count - 1`, the last page, so either arrow does something useful right after a rebuild. With a selection present, back is `Math.Max(_selectedIndex - 1, 0)`. When the panel is empty the arrows, Home and End do nothing and fall through to the base implementation. That way the key stays available to anything else on the form that wants it.

Delete and Insert map onto the two existing events, so the controller needs no change. Its handlers are already subscribed to `OnAddPreviewPageButtonClicked` and `OnRemovePreviewPageButtonClicked` and receive the index the same way. I pull the bodies of the two toolbar handlers out into `RaiseAddRequested` and `RaiseRemoveRequested`. The buttons and the keys then go through one path, and the payload stays exactly the current `_selectedIndex`. The toolbar handlers keep their names because the designer code wires them by name.

Delete has to respect the same rule the toolbar does. `SelectPage` disables Remove when the index is negative, so the button can never raise the remove event with -1. The key has no disabled state, so the override checks `_selectedIndex >= 0` itself. It consumes the key only when it actually raises the event. Insert, by contrast, is raised with -1 just as the insert button is today. The existing comments say so explicitly, and I keep that behaviour and extend the wording on `_selectedIndex` to cover the key.

Escape clears the selection through `SelectPage(-1)`, which also disables Remove again. I handle it only when something is selected and otherwise let it pass to the base. The hosting form may well have a cancel button or its own Escape handling, and swallowing Escape unconditionally would break that.

For scrolling, `SelectPage` calls `_pagesPanel.ScrollControlIntoView` on the newly selected preview whenever the index is non-negative. The -1 call after a rebuild does not scroll, so the panel's scroll position after `UpdateImages` is left as the rebuild leaves it. A mouse click on a visible preview goes through the same path, but the control is already in view, so it should not jump.

Two examples show the difference. Take four pages with nothing selected. Today pressing Right does nothing for this page, and the key goes wherever the framework routes it. With the change, Right selects index 0, marks that preview selected, enables Remove and scrolls it into view. Pressing End then selects index 3. Delete raises the remove event with 3, exactly as if the user had clicked page four and pressed the remove button. Take the same four pages after the controller's rebuild has reset the selection to -1. Today Delete would be harmless only because nothing listens for it. With the change, Delete returns without raising anything and falls through, since there is no page to remove.

One consequence follows from existing behaviour. A remove handler probably changes the list and calls `UpdateImages`, which clears the selection. Pressing Delete twice therefore removes one page, not two, matching the button, which is disabled after the rebuild. I am keeping that and not trying to restore a selection here, because the page has no way to know which index the handler touched.

A test should create the page with a few images through `UpdateImages` and check the selection through the existing events. After Right, Insert must report 0. After End then Delete, remove must report the last index. Delete with no selection must raise nothing, Escape after a selection must make Insert report -1, and arrows on an empty page must not throw. It should also check that clicking the toolbar buttons still raises the same events with the same index as before.

@@ -3,6 +3,7 @@
  * turns toolbar clicks into events carrying that index, so a handler can change the image list and
  * call UpdateImages again. The index is a preview's position in the panel, which matches its
  * image's position because previews are added in list order.
+ * Once the page has focus, the same requests and selection moves can be made from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Shows one preview per page image. Insert and remove report the selected page's index, or -1
-    /// when no page is selected.
+    /// when no page is selected. The arrow keys, Home and End move the selection, Escape clears it,
+    /// Delete asks to remove the selected page and Insert asks to add pages.
     /// </summary>
     public class FaxPreviewPage : UserControl
     {
@@ -25,7 +27,7 @@
         private PreviewBar _previewBar;
         private FlowLayoutPanel _pagesPanel;
         /// <summary>
-        /// -1 means no page is selected; insert reports this value too when clicked then.
+        /// -1 means no page is selected; insert reports this value too when clicked or pressed then.
         /// </summary>
         private int _selectedIndex = -1;
 
@@ -77,6 +79,9 @@
         private void OnPreviewClicked(object sender, EventArgs e)
         {
             SelectPage(_pagesPanel.Controls.IndexOf((Control)sender));
+            // Keys are handled by this page, so a clicked preview brings focus here for the arrow,
+            // Delete and Insert keys to take effect.
+            Focus();
         }
 
         private void SelectPage(int index)
@@ -88,22 +93,95 @@
             }
             // Remove needs a page to act on, while insert is raised even with -1.
             _previewBar.RemoveEnabled = index >= 0;
+            if (index >= 0)
+            {
+                // Keyboard moves can select a page outside the visible part of the panel.
+                _pagesPanel.ScrollControlIntoView(_pagesPanel.Controls[index]);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int count = _pagesPanel.Controls.Count;
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    if (count > 0)
+                    {
+                        // With nothing selected, stepping back starts from the last page.
+                        SelectPage(_selectedIndex < 0 ? count - 1 : Math.Max(_selectedIndex - 1, 0));
+                        return true;
+                    }
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    if (count > 0)
+                    {
+                        SelectPage(Math.Min(_selectedIndex + 1, count - 1));
+                        return true;
+                    }
+                    break;
+                case Keys.Home:
+                    if (count > 0)
+                    {
+                        SelectPage(0);
+                        return true;
+                    }
+                    break;
+                case Keys.End:
+                    if (count > 0)
+                    {
+                        SelectPage(count - 1);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (_selectedIndex >= 0)
+                    {
+                        SelectPage(-1);
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    // Like the disabled Remove button, the key does nothing without a selection.
+                    if (_selectedIndex >= 0)
+                    {
+                        RaiseRemoveRequested();
+                        return true;
+                    }
+                    break;
+                case Keys.Insert:
+                    RaiseAddRequested();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RaiseAddRequested()
+        {
+            if (OnAddPreviewPageButtonClicked != null)
+            {
+                OnAddPreviewPageButtonClicked(this, new EventArgs<int>(_selectedIndex));
+            }
+        }
+
+        private void RaiseRemoveRequested()
+        {
+            if (OnRemovePreviewPageButtonClicked != null)
+            {
+                OnRemovePreviewPageButtonClicked(this, new EventArgs<int>(_selectedIndex));
+            }
         }
 
         private void _previewBar_AddPageButtonClicked(object sender, EventArgs e)
         {
-            if (OnAddPreviewPageButtonClicked != null)
-            {
-                OnAddPreviewPageButtonClicked(this, new EventArgs<int>(_selectedIndex));
-            }
+            RaiseAddRequested();
         }
 
         private void _previewBar_RemovePageButtonClicked(object sender, EventArgs e)
         {
-            if (OnRemovePreviewPageButtonClicked != null)
-            {
-                OnRemovePreviewPageButtonClicked(this, new EventArgs<int>(_selectedIndex));
-            }
+            RaiseRemoveRequested();
         }
 
         private void InitializeComponent()
